After a successful scale, the vertex scale editor asks for a new base point, but the keyboard still behaves as if it expected scale factors. Coordinates typed at that prompt are taken as factors for the finished scale and change the object again, which can silently distort geometry. Typed input should always match the prompt. While the editor is waiting for a base point, typed numbers should set that point and move on to the scale step, on every round and not just the first, and an empty entry there should do nothing. Typing factors during the scale step should work as it does now.

The editor alternates between two states held in mode: 0 waits for a base point, 1 waits for scale factors. Entering a state means more than setting that number. The status text has to change, and so does the keyboard action, since onInit installs onKeybVertex for the first state and the first click installs onKeybValue for the second. The two handlers probably differ in how they read the typed text and where they deliver it.

The way back is incomplete. When editObj succeeds it sets mode to 0, clears the edit transform and the edit objects, and shows ID_BASE_POINT, but it never restores onKeybVertex. The first round after onInit is therefore consistent, while every later one starts with a base point prompt and the factor handler still active. The field tf is not reset there either, so it still refers to the TFVScale of the scale that has just been applied.

Suppose the user finishes a scale, sees the base point prompt and types 10, 20, 0. Under the present lines onKeybValue is still installed, so the numbers most likely reach onKeyboard with nNumbers equal to 3. That method does not look at mode: it reads them as factors 10, 20 and 0 for the old transform and goes on to editObj. The vertices are stretched and flattened in z when the user only wanted to name a point. With the new lines the same entry becomes basePoint (10, 20, 0), a fresh TFVScale is built, the prompt changes to ID_SCALE and mode becomes 1. Typing 2 after that gives factors (2, 2, 2), as the comment in onKeyboard already describes.

The smallest cure would be one more setOnKeyboardAction call in editObj. I prefer to put the three things that make up the base point state into one method, pickBasePoint, and use it from both onInit and editObj. The fault exists because the same transition is written out twice and one copy lacks a step; a single copy cannot drift that way again. In onInit the order of the three calls stays as it is. In editObj the mode change moves to after the notification and the clearing of the transform. That should be harmless, because the notification is posted and so is probably handled only once this method has returned.

I also want onKeyboard to respect mode itself. Whether onKeybVertex hands its result to the click method or to onKeyboard still has to be checked in the base class, and the editor should be right in both cases. So in mode 0 onKeyboard treats the numbers as the base point and returns before any factor logic. Dropping typed input in that state would be simpler, but it would contradict a prompt that asks for a point.

That needs the start of a scale to be available without a mouse click, so the body of the first click moves into startScale: it copies the point, builds the transform from _cverts, sets the edit objects, switches the keyboard to values and sets mode to 1. Clicks still snap first and then call it. A typed point is not snapped, because the user has given exact coordinates.

An empty entry needs a decision. In mode 1 a count other than one, two or three applies the transform unchanged, and I leave that alone, since it may serve to accept the current preview. In mode 0 there is nothing to accept, so a count of zero is ignored and the editor keeps waiting. One or two numbers are accepted as a point, with the remaining components taken from whatever the array holds, presumably zeros.

A test should run two rounds in one session. After the first successful scale, typing 10, 20, 0 must leave the vertices where they are, put those values in basePoint and set mode to 1; typing 2 must then scale about that point. An empty entry at the base point prompt should leave mode at 0 and change no geometry. A mouse-only round should give the same result as today.

@@ -1,5 +1,5 @@
 /*
- * Scales the selected vertices in two steps. A first click picks the base point, after which a
+ * Scales the selected vertices in two steps. A first click or typed point sets the base, after which a
  * TFVScale built from _cverts and that point becomes the edit transform; a second click or typed
  * factors then update it, and editObj applies it. After a successful edit the markers are
  * recreated, the editor goes back to picking a base point, and the window is notified. A failed
@@ -36,9 +36,29 @@
         public override void onInit()
         {
             initEditor();
+            pickBasePoint();
+        }
+        // Enters mode 0: the prompt and the keyboard both expect a base point.
+        private void pickBasePoint()
+        {
             mode = 0;
             setStatusString(EditorsResource.ID_BASE_POINT);
             setOnKeyboardAction(onKeybVertex);
+        }
+        // Enters mode 1: the prompt and the keyboard both expect scale factors.
+        private void startScale(double[] point)
+        {
+            Vectmatr.vectCopy(basePoint, point);
+
+            // The transform is built from the current _cverts and the given point, so the
+            // vertices selected at this moment are the ones that get scaled.
+            tf = new TFVScale(_cverts, point);
+            setEditTransf(tf);
+
+            setEditObjects(_objects);
+            setOnKeyboardAction(onKeybValue);
+            setStatusString(EditorsResource.ID_SCALE);
+            mode = 1;
         }
         protected internal override void editObj()
         {
@@ -51,15 +71,14 @@
                 // Milliseconds since the Unix epoch, computed from local DateTime.Now ticks (100
                 // ns each) divided by 10000.
                 time = (DateTime.Now.Ticks - new DateTime(1970, 1, 1).Ticks) / 10000;
-                mode = 0;
                 postMessage(HWND, (int)UM.WM_UM_DONE, 0);
 
-                // Clearing the transform and the edit objects ends the preview, so the next click
-                // starts a new scale in mode 0.
+                // Clearing the transform and the edit objects ends the preview, so the next point,
+                // clicked or typed, starts a new scale in mode 0.
                 setEditTransf(null);
                 setEditObjects(null);
 
-                setStatusString(EditorsResource.ID_BASE_POINT);
+                pickBasePoint();
             }
             else
             {
@@ -72,17 +91,7 @@
             if (mode == 0)
             {
                 applyObjectSnap(nFlags, world);
-                Vectmatr.vectCopy(basePoint, world);
-
-                // The transform is built from the current _cverts and the snapped point, so the
-                // vertices selected at this click are the ones that get scaled.
-                tf = new TFVScale(_cverts, world);
-                setEditTransf(tf);
-
-                setEditObjects(_objects);
-                setOnKeyboardAction(onKeybValue);
-                setStatusString(EditorsResource.ID_SCALE);
-                mode = 1;
+                startScale(world);
             }
             else if (mode == 1)
             {
@@ -93,6 +102,14 @@
         }
         public override void onKeyboard(double[] world, int nNumbers)
         {
+            // In mode 0 the numbers are the base point, not factors; an empty entry is ignored.
+            if (mode == 0)
+            {
+                if (nNumbers > 0)
+                    startScale(world);
+                return;
+            }
+
             // One number scales all three axes equally, two numbers set x and y with z at 1, and
             // three set each axis; typing 2 gives (2, 2, 2). With any other count, editObj applies
             // the transform unchanged.
